The select builder can return only the first rows of a result, ordered by a single column. A second ordering call silently replaces the first, and there is no way to skip rows, so callers cannot read a table page by page in a dependable order when the sort column has ties. We want ordering by several columns, each with its own direction, and skipping rows with or without a limit, including by page number and size. A tie-breaking column without a primary one, a negative page number or a page size below one should be refused. Existing queries must keep their exact SQL and parameters.

The builder keeps its ordering in two scalar fields, _orderBy and _direction, and its row range in one, _limit. That is enough for "give me the first n rows by this column" and nothing beyond it. A caller who wants the next n rows has no call for it, and a caller whose sort column has ties has no proper way to break them. The two gaps belong together, because skipping rows is only meaningful when the order is fully determined.

The ordering gap is easy to see in OrderBy. It assigns both fields, so the last call wins. OrderBy("name", Direction.DESC) followed by OrderBy("id") ends the statement with " ORDER BY id ASC", and the name ordering is gone without any complaint. The comment on the method says as much, so this is deliberate behaviour and I should not quietly turn it into accumulation.

There is a workaround today, which is to pass "name, id" as the column text. It works only by accident of string building, and it misleads as soon as a direction is given. With Direction.DESC the text becomes " ORDER BY name, id DESC", where SQLite sorts name ascending and only id descending. A caller reading the C# would expect both to be descending. Each column therefore needs to carry its own direction.

I replace the two scalars with a list of column and direction pairs, most significant first. OrderBy clears the list and adds its column, which preserves the rule that a later call starts again. A separate ThenBy appends. Making OrderBy itself append would need less code, but any caller that sets a default order and then overrides it would suddenly get both columns. The ThenBy name is also familiar from LINQ, where it means the same thing.

ThenBy without a preceding OrderBy has no first column to refine. I could treat it as OrderBy, but then a forgotten call would pass unnoticed, so it throws InvalidOperationException. In both methods the null check comes before the list is touched. That matters in OrderBy in particular: today a null column throws before either field changes, and clearing the list first would lose the earlier ordering on a failed call.

With those methods, OrderBy("name", Direction.DESC).ThenBy("id") produces " ORDER BY name DESC, id ASC". A single column still renders as the column, a space and the enum name, so OrderBy("key") gives " ORDER BY key ASC" under both the present and the new code. SQLiteCursor, which compares its direction against ASC to choose its key operators and takes its command text from ToSql, relies on that enum and that text staying as they are.

For skipping rows I add Offset, bound as a named @Offset parameter in the same manner as @Limit. It follows the convention of Limit: a negative value means none, and zero is kept. Keeping zero might look wasteful, but it means the first page and every later page share identical SQL text and differ only in a bound value. Dropping the clause at zero would make the first page a special case for no gain.

The awkward case is an offset with no limit. SQLite's grammar allows OFFSET only as a continuation of LIMIT, so a bare OFFSET clause is a syntax error. A negative LIMIT means no upper bound there, so in this case I write the literal " LIMIT -1 OFFSET @Offset". The literal needs no parameter, and so SetBinds and GetBinds still add a limit only when one is really set. For Offset(10) alone, the limit and offset part contributes exactly one value, 10.

Most callers think in pages, so Page takes a zero-based index and a size and sets both values. Page(2, 50) yields " LIMIT @Limit OFFSET @Offset" with 50 and 100 bound. At present the nearest call is Limit(50), which yields " LIMIT @Limit" with 50 and always returns the leading rows. Page rejects a negative index and a size below one, because a negative value passed on would be read as "no offset" or "no limit", and a size of zero would return no rows.

The multiplication deserves care. An index of 50,000,000 with a size of 50 is 2,500,000,000, which does not fit an int. In unchecked arithmetic it would wrap to a negative number, which Offset treats as no offset at all, and the caller would silently get the first page again. I hold the offset as a long and widen the index before multiplying. The product of two ints always fits in a long, so no further check is needed.

Parameter order is the other thing to keep right. The header comment describes positional parameters followed by @Limit. The offset clause comes after the limit clause in the statement, so its parameter goes after @Limit in SetBinds, and its value after the limit in GetBinds. Anyone who binds the raw values by position then still lines up with the text. With a limit and no offset, both methods add exactly what they add now.

Equals and GetHashCode mention the two fields that go away, so they have to follow. I compare the ordering list with Equals, as the neighbouring bind lists are compared. List does not override Equals, so this is a reference comparison, and two distinct builders therefore differ. That is already the outcome today because _binds and _bindValues are compared in the same way, so nothing that was equal becomes unequal. Making the comparison structural is a different question, and I leave it alone. The offset joins both methods next to the limit.

ToSql would grow noticeably with the extra branches, so I move the ordering and range parts into two small private methods. The rule about LIMIT -1 then has a natural place for its explanation. The comments saying that only one ORDER BY column is kept, and that the limit is the last value, both become false and need rewording, as does the header. I also note on Page that rows which tie in the ordering may move between pages, since the builder does not know which columns are unique and cannot enforce that itself.

Tests should pin the exact text for one column, for two columns with opposite directions, and for OrderBy called again after ThenBy, which must leave only the new column. For the range they should cover limit only, offset only, both, a zero offset, and a negative offset that removes an earlier one. The values from GetBinds and the parameters from SetBinds should be checked in order, limit before offset. The large page index above belongs in there too, along with the three refused calls. Running the offset-only statement against an in-memory SQLite database is worthwhile, because a string comparison alone would not catch a grammar mistake.

@@ -1,10 +1,11 @@
 /*
  * Builds a single-table SQLite SELECT statement through chained calls and then applies its
- * parameters to a command. Callers collect columns, WHERE conditions, one ORDER BY column and an
- * optional LIMIT, then call ToSql for the text and SetBinds to attach matching parameters.
+ * parameters to a command. Callers collect columns, WHERE conditions, any number of ORDER BY
+ * columns and an optional LIMIT and OFFSET, then call ToSql for the text and SetBinds to attach
+ * matching parameters.
  * Byte-array values given to Where are kept in call order, both as parameter factories for
- * SetBinds and as raw values for GetBinds and ToString. The limit is sent as the named parameter
- * @Limit after the positional ones.
+ * SetBinds and as raw values for GetBinds and ToString. The limit and the offset are sent as the
+ * named parameters @Limit and @Offset, in that order, after the positional ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
         private readonly List<Func<SQLiteParameter>> _binds = new List<Func<SQLiteParameter>>();
         private readonly List<object> _bindValues = new List<object>();
         private readonly string _table;
-        private string _orderBy;
-        private Direction _direction;
+
+        /// <summary>
+        /// ORDER BY terms from the most to the least significant; when empty, ToSql writes no
+        /// ORDER BY.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Direction>> _orderings =
+            new List<KeyValuePair<string, Direction>>();
+
+        /// <summary>
+        /// A negative limit or offset means that none is set.
+        /// </summary>
         private int _limit = -1;
+        private long _offset = -1;
 
         public SimpleSqlSelectBuilder(string table)
         {
@@ -60,13 +71,31 @@
         }
 
         /// <summary>
-        /// A later call replaces the earlier column and direction, since only one ORDER BY column
-        /// is kept.
+        /// Sets the most significant ORDER BY column. A later call starts the ordering again, so
+        /// it also drops every column added by <see cref="ThenBy"/>.
         /// </summary>
         public SimpleSqlSelectBuilder OrderBy(string column, Direction direction = Direction.ASC)
         {
-            _orderBy = column ?? throw new ArgumentNullException(nameof(column));
-            _direction = direction;
+            if (column == null)
+                throw new ArgumentNullException(nameof(column));
+
+            _orderings.Clear();
+            _orderings.Add(new KeyValuePair<string, Direction>(column, direction));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a column that decides between rows which are equal in all earlier ORDER BY
+        /// columns. Throws when <see cref="OrderBy"/> has not been called before.
+        /// </summary>
+        public SimpleSqlSelectBuilder ThenBy(string column, Direction direction = Direction.ASC)
+        {
+            if (column == null)
+                throw new ArgumentNullException(nameof(column));
+            if (_orderings.Count == 0)
+                throw new InvalidOperationException("ThenBy needs an earlier call of OrderBy.");
+
+            _orderings.Add(new KeyValuePair<string, Direction>(column, direction));
             return this;
         }
 
@@ -77,6 +106,32 @@
         {
             _limit = limit;
             return this;
+        }
+
+        /// <summary>
+        /// Skips the given number of rows. Zero is kept, so that the SQL text is the same for the
+        /// first and all later pages; a negative value removes the offset.
+        /// </summary>
+        public SimpleSqlSelectBuilder Offset(long offset)
+        {
+            _offset = offset;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects one page, counted from zero, and replaces any earlier limit and offset. Rows
+        /// that tie in the ordering may move between pages, so the ordering should end with a
+        /// unique column.
+        /// </summary>
+        public SimpleSqlSelectBuilder Page(int index, int size)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            // Widened before multiplying, since the product may not fit an int.
+            return Limit(size).Offset((long) index*size);
         }
 
         /// <summary>
@@ -110,6 +165,11 @@
                 cmd.Parameters.AddWithValue("@Limit", _limit);
             }
 
+            if (_offset >= 0)
+            {
+                cmd.Parameters.AddWithValue("@Offset", _offset);
+            }
+
             return cmd;
         }
 
@@ -133,21 +193,41 @@
                 sb.Append(string.Join(" AND ", _conditions));
             }
 
-            if (_orderBy != null)
-            {
-                sb.Append(" ORDER BY ");
-                sb.Append(_orderBy);
-                sb.Append(" ");
-                // The enum name itself, ASC or DESC, is written as SQL.
-                sb.Append(_direction.ToString());
-            }
-
+            AppendOrderings(sb);
+            AppendRange(sb);
+
+            return sb.ToString();
+        }
+
+        private void AppendOrderings(StringBuilder sb)
+        {
+            if (_orderings.Count == 0)
+                return;
+
+            sb.Append(" ORDER BY ");
+            // The enum name itself, ASC or DESC, is written as SQL.
+            sb.Append(string.Join(", ", _orderings.Select(x => x.Key + " " + x.Value)));
+        }
+
+        /// <summary>
+        /// SQLite accepts OFFSET only after LIMIT, so an offset without a limit is written with
+        /// LIMIT -1, which sets no upper bound and needs no parameter.
+        /// </summary>
+        private void AppendRange(StringBuilder sb)
+        {
             if (_limit >= 0)
             {
                 sb.Append(" LIMIT @Limit");
             }
-
-            return sb.ToString();
+            else if (_offset >= 0)
+            {
+                sb.Append(" LIMIT -1");
+            }
+
+            if (_offset >= 0)
+            {
+                sb.Append(" OFFSET @Offset");
+            }
         }
 
         /// <summary>
@@ -161,11 +241,16 @@
 
         public IEnumerable<object> GetBinds()
         {
-            // Returns a new list, with the limit appended last when it is set.
+            // Returns a new list, with the limit and then the offset appended when they are set.
             var binds = new List<object>(_bindValues);
-            if (_limit >= 0) 
+            if (_limit >= 0)
             {
                 binds.Add(_limit);
+            }
+
+            if (_offset >= 0)
+            {
+                binds.Add(_offset);
             }
 
             return binds;
@@ -180,9 +265,9 @@
                    && _binds.Equals(other._binds)
                    && _bindValues.Equals(other._bindValues)
                    && _table == other._table
-                   && _orderBy == other._orderBy
-                   && _direction == other._direction
-                   && _limit == other._limit;
+                   && _orderings.Equals(other._orderings)
+                   && _limit == other._limit
+                   && _offset == other._offset;
         }
 
         public override bool Equals(object obj)
@@ -206,9 +291,9 @@
                 hashCode = (hashCode*397) ^ _binds.GetHashCode();
                 hashCode = (hashCode*397) ^ _bindValues.GetHashCode();
                 hashCode = (hashCode*397) ^ _table.GetHashCode();
-                hashCode = (hashCode*397) ^ (_orderBy != null ? _orderBy.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (int) _direction;
+                hashCode = (hashCode*397) ^ _orderings.GetHashCode();
                 hashCode = (hashCode*397) ^ _limit;
+                hashCode = (hashCode*397) ^ _offset.GetHashCode();
                 return hashCode;
             }
         }
